The sort popup on the guild member list does not reliably control the order. Picking another entry leaves the rows as they are until something else refreshes the list. If a sort has no localized name, it is left out of the popup and later entries then apply the wrong sort. A grade change redraws the member's row but leaves it in its old place, even when the list is ordered by authority. The order on screen should always match the popup's choice, including after a promotion or demotion. Opening the frame should not trigger an extra build.

The member list has a sort popup, but three separate gaps let the rows drift from what the popup says. The popup's handler has an empty body, the popup position is cast straight to the sort enum, and a grade change redraws a row without ordering the list again. All three break the same promise, that the visible order is the chosen order, so I treat them as one piece of work.

The handler is the plainest gap. OnPopupList_MemberSort receives the popup and does nothing, so a new choice waits until some other path calls UpdateGuildMemberFrameGui. The high/low control does rebuild, but it also flips the direction, so a player who uses it to make the choice take effect gets the new sort the other way round. That is a poor way to discover that the popup works at all.

The cast is subtler. UpdateGuildMemberFrameGui looks up the current value in the popup's items and turns that index into a GameSort.NGuildMemberSort. Its own comment admits this relies on the items appearing in enum order. InitSort, however, skips any sort whose localized name is empty, so the popup can hold fewer entries than there are sorts. From the first skipped sort onward, position and enum value no longer agree.

Take sorts numbered 0 to 3, with names "Rank", empty, "Level" and "Login". The popup holds three entries, and choosing "Level" gives index 1 today. That selects the sort whose name is missing, while the popup still reads "Level". With the sort recorded beside the name when the entry is added, "Level" resolves to 2, and "Login" to 3 instead of 2.

I could repair this by giving nameless sorts a placeholder entry, but that puts text in front of players only to protect an index. Parsing the localized string back into an enum is no better, since the text changes with the language. Remembering the pairing at the moment InitSort makes it is the direct answer, and the existing list of names is already kept there. A dictionary from name to sort replaces that list and still serves its second role of stopping the popup from being filled twice.

Two sorts sharing one localized name need a decision. Today both entries reach the popup, and looking up the value finds the first of them, so either one yields the first sort. I keep that result: the dictionary stores the first sort under the name and ignores the later one, and AddItem still runs for both. Translators may want to fix such a clash, but it is not something this frame should settle by hiding an entry.

A value that InitSort never added also needs an answer. At present a non-empty value missing from the items gives index -1, which is cast to a sort that is not a proper choice. The new lookup keeps the sort already in use instead. The same fallback covers a missing popup or an empty value, which already leave m_Sort alone today, so those frames carry on with the sort they have.

Making the handler rebuild brings a trap. InitSort finishes with Set(name, true), and that probably notifies the handler while the frame is still starting. NPanelGuildMemberSelectDlg calls base.Start and then UpdateGuildMemberFrameGui itself, so an unconditional rebuild could build its rows twice on every opening. I therefore need the frame to know whether rows have been built from a member list, and the handler stays quiet until they have.

I set that state from the member list on every refresh, rather than switching it on once and leaving it. If the guild disappears and a refresh finds no list, there is nothing to reorder, and a popup choice should again do nothing until the next real build. The choice is not lost, because the next refresh reads the popup afresh before it sorts.

The handler also compares the popup's sort with m_Sort before rebuilding. This matters when a refresh runs before Start: the list is built with the default sort, then filling the popup selects the first name. If that name stands for the same sort, nothing happens. If the first sort has no name, the two differ, and the rebuild is right because the popup now shows another sort. As a second example, moving from sort 0 to sort 2 on an open list leaves the rows untouched today; with the comparison, 2 differs from 0 and one rebuild follows.

Grade changes need a narrower rule. UpdaeGuildMemberGrade writes the grade into the matching row and redraws it, which is enough when the grade has no bearing on the order. Under Authority the order probably depends on the grade, so a promoted member stays among the wrong neighbours. I rebuild after the loop, only when a row matched and the current sort is Authority. Doing it inside the loop would disturb the very children being walked.

It is tempting to rebuild only when the new grade differs from the one in the row, but that is unsafe. The session code may already have stored the grade in the same member object before it calls the frame, in which case the values are equal while the order is still stale. A matching row is the reliable signal. The cost is an occasional rebuild that changes nothing, and the frame already goes through such refreshes, since NSession calls UpdateGuildMemberFrameGui on the live instance.

The caller-visible effects are limited. Public names and signatures stay, a popup choice now takes effect at once, and a grade change can move rows. A rebuild probably returns the scroll view to its start, which I accept here because the rows are changing places; under the other sorts the row is still only redrawn where it is. Two things remain to be checked: that the prefab's popup really calls OnPopupList_MemberSort, and that the comparer uses the grade for Authority. The header and the method comments also have to describe the new behaviour, because one of them says outright that the list is not re-sorted.

Tests should pin down the gap case first: with one name empty, choosing each remaining entry must apply that entry's own sort. Next, a popup change on a built list should reorder the rows without touching the direction, and opening the frame should build once. For grades, a promotion under Authority should move the row to its sorted place, while one under another sort should update the row and leave the order alone. A last case should hand the frame an unknown popup value and expect the sort in use to survive.

@@ -2,8 +2,10 @@
  * Builds the guild member list inside a scroll view. It reads the sort choice from the popup and
  * the high/low toggle, sorts the guild's own member list in place through static settings on
  * GameSort.SortTool, and adds one row per member while counting today's attendances. Start fills
- * the popup once. The static instance lets rows close this frame, and lets grade changes be pushed
- * into rows that already exist.
+ * the popup once and records which sort each entry stands for. Once the list has been built, picking
+ * another sort rebuilds it, and so does a grade change while the list is in Authority order. The
+ * static instance lets rows close this frame, and lets grade changes be pushed into rows that
+ * already exist.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
 	public UIPopupList m_PopupSort;
 	public UIToggle m_HighLow;
 
+	/// <summary>
+	/// The sort used by the latest refresh of the list.
+	/// </summary>
 	private GameSort.NGuildMemberSort m_Sort;
 	/// <summary>
-	/// Localized sort names already added; once this list holds any name, InitSort returns early so
-	/// the popup is not filled a second time.
-	/// </summary>
-	private List<string> m_SortName = new List<string>();
+	/// The sort behind each localized name in the popup; if two sorts share a name, the first one
+	/// keeps it. Once this holds any name, InitSort returns early so the popup is not filled a
+	/// second time.
+	/// </summary>
+	private Dictionary<string, GameSort.NGuildMemberSort> m_SortByName = new Dictionary<string, GameSort.NGuildMemberSort>();
+	/// <summary>
+	/// True while the rows come from a member list. Until then a popup change builds nothing,
+	/// because filling the popup can raise one too.
+	/// </summary>
+	private bool m_IsBuilt = false;
 
 	protected virtual void Awake()
 	{
@@ -52,7 +63,7 @@
 	{
 		if (m_PopupSort == null) return;
 		
-		if (m_SortName.Count > 0)
+		if (m_SortByName.Count > 0)
 			return;
 
 		string name = string.Empty;
@@ -61,8 +72,9 @@
 			string localize = NUtil.Localize(string.Format("GuildMemberSort_{0}", sort.ToString()));
 			if (string.IsNullOrEmpty(localize)) continue;
 			
-			if (!m_SortName.Contains(localize))
-				m_SortName.Add(localize);
+			// Skipped names leave gaps, so the popup position alone does not tell the sort.
+			if (!m_SortByName.ContainsKey(localize))
+				m_SortByName.Add(localize, sort);
 
 			m_PopupSort.AddItem(localize);
 
@@ -73,15 +85,30 @@
 		m_PopupSort.Set(name, true);
 	}
 
+	/// <summary>
+	/// Returns the sort that the popup's current value stands for. Without a popup, or with a value
+	/// that InitSort did not add, the sort already in use is kept.
+	/// </summary>
+	GameSort.NGuildMemberSort ReadSortChoice()
+	{
+		if (m_PopupSort == null || string.IsNullOrEmpty(m_PopupSort.value))
+			return m_Sort;
+
+		GameSort.NGuildMemberSort sort;
+		if (m_SortByName.TryGetValue(m_PopupSort.value, out sort))
+			return sort;
+
+		return m_Sort;
+	}
+
+	/// <summary>
+	/// Rebuilds every row from the guild's member list, in the order given by the popup and the
+	/// high/low toggle.
+	/// </summary>
 	public void UpdateGuildMemberFrameGui()
 	{
-		if (m_PopupSort != null && false == string.IsNullOrEmpty(m_PopupSort.value))
-		{
-			// The popup position is cast straight to the sort enum, so this relies on the popup
-			// items appearing in enum order.
-			int index = m_PopupSort.items.IndexOf(m_PopupSort.value);
-			m_Sort = (GameSort.NGuildMemberSort)index;
-		}
+		m_Sort = ReadSortChoice();
+
 		// Defaults to high-to-low when no toggle is wired.
 		bool high_low = true;
 		if (m_HighLow != null)
@@ -92,6 +119,8 @@
 		List<NetGuildMemberInfo> memberList = null;
 		if (NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null)
 			memberList = NGuildInven.sm_Instance.MyGuildInst.Memebers;
+
+		m_IsBuilt = (memberList != null);
 
 		if (memberList != null)
 		{
@@ -145,10 +174,13 @@
 
 	/// <summary>
 	/// Finds every grid row whose member has this user_seq, writes the new grade into that row's
-	/// member info and redraws it. The list is not re-sorted.
+	/// member info and redraws it. If a row was found and the list is in Authority order, the list
+	/// is rebuilt so the member moves to the right place; under any other sort the rows stay where
+	/// they are.
 	/// </summary>
 	public void UpdaeGuildMemberGrade(ulong userSeq, NGuildGrade guild_member_grade)
 	{
+		bool found = false;
 		for (int i = 0; i < mGrid.transform.childCount; ++i)
 		{
 			GameObject childObj = mGrid.transform.GetChild(i).gameObject;
@@ -160,13 +192,29 @@
 			{
 				dlg.m_MemberInfo.guild_member_grade = guild_member_grade;
 				dlg.UpdateGuildMemberObjectGui();
+				found = true;
 			}
 		}
-	}
-
+
+		// Not compared with the old grade: the member info may already hold the new one while the
+		// rows are still in the old order.
+		if (found && m_Sort == GameSort.NGuildMemberSort.Authority)
+			UpdateGuildMemberFrameGui();
+	}
+
+	/// <summary>
+	/// Rebuilds the list when the popup stands for another sort than the one in use. Does nothing
+	/// before the first build, which is left to whoever opens the frame.
+	/// </summary>
 	public void OnPopupList_MemberSort(UIPopupList popupList)
 	{
-        
+		if (!m_IsBuilt)
+			return;
+
+		if (ReadSortChoice() == m_Sort)
+			return;
+
+		UpdateGuildMemberFrameGui();
 	}
 
 	/// <summary>
